Making a backup can destroy an earlier one. Backup folders are named from the current time with only one-second resolution. When a folder with that name already exists under the chosen target, the backup deletes the whole folder, with its database and audio files, and builds a new one in its place. If the new copy then fails, no backup is left at all. A new backup should never remove an existing backup folder. When the timestamped name is taken, the backup should go into a clearly related, unused folder name instead.

Today `dataBackup` builds `fileName` from the year, month, day, hour, minute and second, joins it to `folderPathstr` and checks whether that folder exists. If it does not, the method creates it, adds the `data` and `audioFiles` subfolders, copies `okulZili.db` and then copies every audio file. If it does exist, the else branch first calls `Directory.Delete(FullPathFolOlu, true)` and then repeats the same steps. The comment above the check says this openly: a second backup in the same second deletes and replaces the first.

That is more than a naming quirk. The folder being deleted is a finished backup, and the delete is recursive, so the earlier database copy and all earlier audio copies go with it. The new copy runs after the delete. If it then throws, for example because a sound file is locked or the disk fills up, the catch returns false and the user is left with a half-filled folder where a complete backup used to be. Collisions also happen in ordinary use. Two clicks in quick succession, a retry after an error dialog, or a clock moving back all hit the same name. A backup feature should only ever add data at the target, never take it away.

What I want is for the method to find a free folder name before it touches anything. If `dorsavik_..._9_5_2` is taken, it tries the same name with `_2` appended, then `_3`, and so on until a name is free. The earlier backup stays untouched and the new backup is written next to it under a name that clearly belongs to the same second. I am putting this search into a small private helper that takes `folderPathstr` and `fileName` and returns the full path. It stays private, so nothing outside the class sees a new name.

Once the folder name is guaranteed to be free, the two branches collapse into one. The else branch existed only to wipe the old folder, and everything after its first two lines is a copy of the if branch. The inner checks are dead code in both branches anyway. Right after `Directory.CreateDirectory(FullPathFolOlu)` on a fresh or just-recreated folder, neither `data` nor `audioFiles` can exist, so the `Directory.Delete` arms never run. Had they run, they would have removed the subfolder without creating it again, and the next copy would have failed. I am replacing the whole if/else with one straight sequence: create the folder, create `data` and `audioFiles`, copy the database, copy the audio files. The copy loop itself stays as it is.

I considered two other options. One is keeping the delete but copying into a temporary folder first and swapping it in at the end. That still throws away the earlier backup, which is exactly the thing I don't want. The other is making names more precise, with milliseconds or a zero-padded format. That changes the look of every backup name, and it only makes collisions rarer, not impossible. A suffix changes nothing for the usual case and covers every collision.

Here is an example. With `folderPathstr` set to `D:\Yedek` and a backup taken at 9:05:02 on 7 March 2024, the name is `D:\Yedek\dorsavik_2024_3_7_9_5_2`. If that folder does not exist, old and new code produce the same folder with the same contents. If it does exist, the current code deletes it with all its files and recreates it. The new code leaves it alone and writes to `D:\Yedek\dorsavik_2024_3_7_9_5_2_2`. A third backup in that same second finds both names taken and goes to `..._9_5_2_3`.

The suffix cannot clash with a name from another moment. A plain name always has six number parts after `dorsavik`, and a suffixed one has seven. So `dorsavik_2024_3_7_9_5_2_2` can never be the plain name of some other second. Because the parts are not zero-padded, a different format could in principle produce ambiguous strings, but the part count keeps them apart. I am starting the suffix at 2 so the first extra copy reads as the second backup of that second, and the original name keeps no suffix.

The helper also treats a plain file with the candidate name as taken. Today, if a file happened to sit at that path, `Directory.Exists` would be false, `Directory.CreateDirectory` would throw, and the method would return false. With the check, the backup simply moves to the next suffix and succeeds. This is a small behaviour difference, but it can only turn a failure into a success.

There is a small window between the existence check and `Directory.CreateDirectory`. If another process creates the same folder in that window, `CreateDirectory` does not complain, and the following `File.Copy` without overwrite throws because `okulZili.db` is already there. That lands in the existing catch and returns false. The other process's files are never deleted, which is the property that matters. I don't think a lock is needed for a manual backup button.

The partial-failure behaviour stays as documented: any exception returns false and can leave a partly filled folder. The difference is that a partly filled folder is now always a new one, never an earlier backup emptied and half-refilled. I am updating the summary of `dataBackup` to say that an existing backup folder is never deleted and how the suffix is chosen. I am also replacing the comment about the second backup deleting the first, since that would no longer be true.

The comment about `DateTime.Now` being read once per part stays. The timestamp line is unchanged, so that remark and its unpadded example still describe the code exactly. Fixing the straddling of seconds is a separate matter and would change names in a way this task does not ask for.

From the caller's side the signature is unchanged. `mainForm` passes `folderBrowserDialog.SelectedPath` and branches on the bool, and that keeps working. `applyBackup` takes whatever folder the user picks and only looks for `data`, `audioFiles` and `data\okulZili.db` inside it. So a suffixed backup folder restores exactly like a plain one, because the folder name itself is never parsed anywhere in this class.

The existing tests cover `applyBackup` return codes and `getBackup` with a missing file. They don't touch `dataBackup`, so they are unaffected. A good new test would create a target directory and pre-create a folder under it for each of the next few seconds' names, each holding a marker file. That is awkward with the inline timestamp, so a simpler version runs `dataBackup` twice in a row into the same empty directory. It then asserts that both calls return true, that no folder lost its `data\okulZili.db`, and that there are either two distinct folders or, if both fell in the same second, a plain name plus its `_2` sibling.

Finally, I am keeping the local names `FullPathFolOlu` and `curentAppDataPath`, the spacing in the existing `File.Copy` line and the source-directory comment as they are, so the method still reads like the rest of the file.

@@ -66,7 +66,9 @@
         }
         /// <summary>
         /// Copies okulZili.db and every audio file into a new timestamped folder under
-        /// folderPathstr. Any exception returns false and can leave a partly filled folder behind.
+        /// folderPathstr. An existing backup folder is never deleted: when the timestamped name is
+        /// already taken, "_2", "_3" and so on is appended until a free name is found.
+        /// Any exception returns false and can leave a partly filled folder behind.
         /// </summary>
         public bool dataBackup(string folderPathstr)
         {
@@ -78,56 +80,23 @@
                 // change. Parts are not zero-padded: hour 9, minute 5, second 2 end the name as
                 // "_9_5_2".
                 string fileName = "dorsavik_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString()+"_"+DateTime.Now.Second.ToString();
-                string FullPathFolOlu = folderPathstr + "\\" + fileName;
-                
-                // Names have one-second resolution, so a second backup in the same second deletes
-                // and replaces the first.
-                if (!Directory.Exists(FullPathFolOlu))
+                // Names have one-second resolution. When a backup with the same name already
+                // exists, a "_2", "_3" ... suffix is added instead of deleting the earlier backup.
+                string FullPathFolOlu = getFreeBackupFolder(folderPathstr, fileName);
+
+                Directory.CreateDirectory(FullPathFolOlu);
+                Directory.CreateDirectory(FullPathFolOlu + "\\data");
+                Directory.CreateDirectory(FullPathFolOlu + "\\audioFiles");
+
+                File.Copy(curentAppDataPath+"okulZili.db", FullPathFolOlu + "\\data\\okulZili.db");
+                // Get information about the source directory
+                var dir = new DirectoryInfo(curentAppDataPath + "\\audioFiles");
+                FileInfo[] files = dir.GetFiles();
+
+                foreach (FileInfo file in files)
                 {
-                    Directory.CreateDirectory(FullPathFolOlu);
-                    if (!Directory.Exists(FullPathFolOlu + "\\data"))
-                        Directory.CreateDirectory(FullPathFolOlu + "\\data");
-                    else
-                        Directory.Delete(FullPathFolOlu + "\\data",true);
-
-                    if (!Directory.Exists(FullPathFolOlu + "\\audioFiles"))
-                        Directory.CreateDirectory(FullPathFolOlu + "\\audioFiles");
-                    else
-                        Directory.Delete(FullPathFolOlu + "\\audioFiles",true);
-                   
-                    File.Copy(curentAppDataPath+"okulZili.db", FullPathFolOlu + "\\data\\okulZili.db");
-                    // Get information about the source directory
-                    var dir = new DirectoryInfo(curentAppDataPath + "\\audioFiles");
-                    FileInfo[] files = dir.GetFiles();
-                    
-                    foreach (FileInfo file in files)
-                    {
-                        string targetFilePath = Path.Combine(FullPathFolOlu + "\\audioFiles", file.Name);
-                        file.CopyTo(targetFilePath);
-                    }
-                }
-                else
-                {
-                    Directory.Delete(FullPathFolOlu, true);
-                    Directory.CreateDirectory(FullPathFolOlu);
-                    if (!Directory.Exists(FullPathFolOlu + "\\data"))
-                        Directory.CreateDirectory(FullPathFolOlu + "\\data");
-                    else
-                        Directory.Delete(FullPathFolOlu + "\\data", true);
-                    if (!Directory.Exists(FullPathFolOlu + "\\audioFiles"))
-                        Directory.CreateDirectory(FullPathFolOlu + "\\audioFiles");
-                    else
-                        Directory.Delete(FullPathFolOlu + "\\audioFiles", true);
-                    File.Copy(curentAppDataPath + "okulZili.db", FullPathFolOlu + "\\data\\okulZili.db");
-                    // Get information about the source directory
-                    var dir = new DirectoryInfo(curentAppDataPath + "\\audioFiles");
-                    FileInfo[] files = dir.GetFiles();
-                    
-                    foreach (FileInfo file in files)
-                    {
-                        string targetFilePath = Path.Combine(FullPathFolOlu + "\\audioFiles", file.Name);
-                        file.CopyTo(targetFilePath);
-                    }
+                    string targetFilePath = Path.Combine(FullPathFolOlu + "\\audioFiles", file.Name);
+                    file.CopyTo(targetFilePath);
                 }
             }
             catch (System.Exception ex)
@@ -135,6 +104,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns folderPathstr\fileName, or folderPathstr\fileName_2, _3 ... when that name is
+        /// already used by a folder or file, so an earlier backup is never replaced.
+        /// </summary>
+        private string getFreeBackupFolder(string folderPathstr, string fileName)
+        {
+            string FullPathFolOlu = folderPathstr + "\\" + fileName;
+            int suffix = 2;
+            while (Directory.Exists(FullPathFolOlu) || File.Exists(FullPathFolOlu))
+            {
+                FullPathFolOlu = folderPathstr + "\\" + fileName + "_" + suffix.ToString();
+                suffix++;
+            }
+            return FullPathFolOlu;
         }
 
         /// <summary>
